Sharing the game, a score or a character is handled as three separate flows that know nothing of one another. Tapping share twice quickly starts two captures, opens two share sheets, and lets the first share hide the UI filter while the second still needs it. If the helper's object goes inactive mid-share, the filter is never taken down. We want one share at a time: further taps do nothing, and are not counted as share intents, until the current share has finished. The filter must always come down. Captions and the two-second delay stay as they are.

Each of the three public share methods logs an intent and starts a capture coroutine, handing over its own callback. Each callback shows the filter, builds a caption, opens the share sheet and starts `HideFilter`, which waits two real seconds and hides the filter. Nothing records that a share is already running, so each tap lives its own life from start to end.

That is harmless for one tap and wrong for two. Suppose the player shares the game at second 0 and the score at second 1.5, and ignore the short capture time. Under the present lines the first callback shows the filter at 0 and schedules a hide for 2. The second shows it again at 1.5 and schedules a hide for 3.5. The first hide fires at 2, so the second sheet has had the filter for half a second instead of two, and a further `HideFilter` call lands at 3.5 with nothing left to hide.

The filter probably blocks touches once it is up, which would make that exact timing rare. It does not close the gap, though, because the filter only appears in the callback, after the capture. Two taps before then start two captures and lead to two `ShareImageWithCaption` calls. Showing the filter earlier is no cure either, since it would then appear in the captured picture.

The second weakness is who owns the cleanup. `HideFilter` runs as a coroutine on this component, and Unity stops a component's coroutines when its GameObject is deactivated. If that happens one second into the wait, the line that hides the filter never executes, and the filter stays over the UI with nobody responsible for it.

Both faults come from the same thing: a share has no state of its own. I could paste a check into each method and a release into each callback, but the three callbacks are already near copies that differ only in the message key and the score placeholder. Adding lifetime handling to three copies invites them to drift apart. I prefer one routine that owns a share from beginning to end, with only the caption varying.

So `ShareRoutine` sets `m_IsSharing`, waits for the capture, waits the two seconds if the filter was shown, and calls `EndShare`. The public methods keep their names and signatures, which matters because UI buttons are probably wired to them by name. Each returns early while a share is active, and that check stands before the analytics call, so an ignored tap is not recorded as an intent. In the example above, the tap at 1.5 does nothing, the filter comes down at 2, and a tap at 2.1 is accepted as a fresh share.

I set the flag inside the routine and not in the methods on purpose. `StartCoroutine` runs the routine up to its first yield at once, so a second tap in the same frame already finds it true. If the GameObject is inactive, Unity refuses to start the coroutine and the body never runs. A flag set beforehand would then remain true with nothing to clear it until the component was next disabled, and sharing would be dead until then.

The caption is passed as a function, not as a finished string. Today the score is read from `CurrentScore` when the screenshot callback runs, which is as close to the picture as this code gets. Building the text at the tap would be simpler, but a score that moves from 37 to 38 before the capture completes would give a picture and a caption that disagree. With `BuildScoreCaption` called inside `OpenShareSheet`, the text still says 38 in that case, as it does now.

The three caption methods share `BuildCaption`, which adds the store URL and localizes with `LocalizationCase.Keep`. The game and character captions start from an empty dictionary, while the score caption starts with the score entry. Each call creates its own dictionary, so adding the URL to it cannot leak into a later share. The localized text therefore receives the same keys and values as before.

I also considered having the capture callback merely store the texture, and opening the sheet after the yield. That reads more linearly, but it assumes the screenshot helper leaves the texture alive once its callback has returned, and I have no grounds to rely on that. Opening the sheet from within the callback keeps the texture's use where it is today. After the yield I only look at whether `m_ShareFilter` was set. If the capture ends without calling back, there is no filter to wait for and the share closes immediately.

This does rest on the callback running before the capture enumerator ends, which is very probably so for a method that reads the screen to a texture, but it is worth confirming in the helper. A related limit is an exception thrown while the sheet is being opened: the outer routine would not resume, so the filter and the flag would stay set until the component is disabled. The present code also leaves the filter up in that case, because its hide is scheduled after the share call. What is new is that further shares wait too.

For deactivation I add `OnDisable`, which acts only when a share is in progress. It calls `StopAllCoroutines` and then `EndShare`. Stopping everything is deliberate: disabling just the component does not stop its coroutines, and the nested capture could otherwise call back later and raise the filter after cleanup. All the coroutines concerned belong to sharing, so nothing else is cut short by it.

`EndShare` uses the `UIBehaviour` reference remembered when the filter went up, and does not ask the singleton again. During a scene unload the UI may already be gone, and a singleton lookup at that point might fail or create a new object. Unity's null comparison covers the destroyed case, and the reference and flag are cleared either way. I know that `ApplicationController` uses this component for `LoadSaveMeAd` and `ShowRateAppPopup`; neither has any part in the share state.

A play mode test should call `ShareGame` twice in one frame and expect one logged intent, one sheet and one hide about two seconds after the capture, then show that a later call works. A second test should deactivate the object while the filter is up, expect the filter to be hidden at once, reactivate it and share successfully. A third should change the score between the tap and the callback and check that the caption carries the later value, with the pause case covered by running the wait at a time scale of zero.

@@ -3,8 +3,9 @@
  * sharing, a contact mail, the website, leaderboards and two rewarded ad placements. Every
  * user-facing string is a localization key resolved through the LocalizationManager singleton
  * cached in Awake. Ads go through an AdManager component on the same GameObject. Sharing runs a
- * screenshot coroutine, then a callback that shows a UI filter, opens the native share sheet and
- * hides the filter two seconds later. Rewarded ads register a result callback before showing, and
+ * screenshot coroutine, then a callback that shows a UI filter and opens the native share sheet. The
+ * filter is hidden two seconds later, or as soon as this component is disabled, and only one share
+ * runs at a time. Rewarded ads register a result callback before showing, and
  * each result is reported to the player in a native popup.
  */
 namespace DorreMex.HappySliders
@@ -69,6 +70,14 @@
         #region attributes
         private LocalizationManager m_LocalizationManager;
         private AdManager m_AdManager;
+        /// <summary>
+        /// True from an accepted share tap until EndShare; other share taps are ignored meanwhile.
+        /// </summary>
+        private bool m_IsSharing;
+        /// <summary>
+        /// The UI whose filter the running share has shown, or null while no filter is up.
+        /// </summary>
+        private UIBehaviour m_ShareFilter;
         #endregion
 
         /// <summary>
@@ -79,6 +88,20 @@
         {
             m_LocalizationManager = SingletonMonoBehaviour<LocalizationManager>.Instance;
             m_AdManager = GetComponent<AdManager>();
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject kills the share coroutine before it can hide the filter, so
+        /// a running share is closed here. The explicit stop covers disabling only the component,
+        /// which would leave the coroutines running.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_IsSharing)
+            {
+                StopAllCoroutines();
+                EndShare();
+            }
         }
 
 		void Start()
@@ -136,22 +159,30 @@
 
 
         /// <summary>
-        /// TakeScreenshot is an enumerator, so it runs as a coroutine on this component. It
-        /// captures the full screen size and hands the texture to the callback.
+        /// Shares a screenshot with the general game caption. Like the other share methods, it does
+        /// nothing, and logs nothing, while an earlier share is still running.
         /// </summary>
         public void ShareGame()
         {
+            if (m_IsSharing)
+            {
+                return;
+            }
             Analytics.LogShareIntentGame();
-            StartCoroutine(ScreenshotHelper.TakeScreenshot(new IntVector2(Screen.width, Screen.height), ScreenshotHelper.ScreenshotMethod.ReadScreenToTexture, ShareGameScreenshotCallback));
-        }
-
-        /// <summary>
-        /// Same capture as ShareGame, but the callback writes the current score into the caption.
+            StartCoroutine(ShareRoutine(BuildGameCaption));
+        }
+
+        /// <summary>
+        /// Same flow as ShareGame, but with the current score in the caption.
         /// </summary>
         public void ShareScreenshot()
         {
+            if (m_IsSharing)
+            {
+                return;
+            }
             Analytics.LogShareIntentScore();
-            StartCoroutine(ScreenshotHelper.TakeScreenshot(new IntVector2(Screen.width, Screen.height), ScreenshotHelper.ScreenshotMethod.ReadScreenToTexture, ShareGameOverScreenshotCallback));
+            StartCoroutine(ShareRoutine(BuildScoreCaption));
         }
 
         /// <summary>
@@ -160,75 +191,99 @@
         /// </summary>
         public void ShareCharacterScreenshot()
         {
+            if (m_IsSharing)
+            {
+                return;
+            }
             Analytics.LogShareIntentSkinUnlocked(GachaScreenBehaviour.LastUnlockedCharacterName);
-            StartCoroutine(ScreenshotHelper.TakeScreenshot(new IntVector2(Screen.width, Screen.height), ScreenshotHelper.ScreenshotMethod.ReadScreenToTexture, ShareCharacterScreenshotCallback));
-        }
-
-        /// <summary>
-        /// Shows the UI filter while the native share sheet is up, then schedules HideFilter
-        /// instead of hiding it right away.
-        /// </summary>
-        private void ShareGameScreenshotCallback(Texture2D screenshot)
-        {
-            SingletonMonoBehaviour<UIBehaviour>.Instance.ShowFilter();
-            // The caption key's store-URL placeholder is filled from GetStoreURL, and the text is
-            // passed with LocalizationCase.Keep.
-            string toShare = m_LocalizationManager.Localize(c_ShareGameMessage,
-                                new Dictionary<string, string>()
-                                    {
-                                        {GameLocalization.c_StoreURL, GetStoreURL()},
-                                    },
-                                LocalizationCase.Keep);
-            PrimitiveNative.Instance.SocialSharing.ShareImageWithCaption(m_LocalizationManager.Localize(c_ShareTitle),
-                                                                         toShare,
-                                                                         screenshot);
-
-            StartCoroutine(HideFilter());
-        }
-
-        private void ShareGameOverScreenshotCallback(Texture2D screenshot)
-        {
-            SingletonMonoBehaviour<UIBehaviour>.Instance.ShowFilter();
-            // Two placeholders are filled here: the score from ApplicationController.CurrentScore,
-            // read when the screenshot callback runs, and the store URL.
-            string toShare = m_LocalizationManager.Localize(c_ShareScoreMessage,
+            StartCoroutine(ShareRoutine(BuildCharacterCaption));
+        }
+
+        /// <summary>
+        /// The game caption has no placeholder beyond the store URL.
+        /// </summary>
+        private string BuildGameCaption()
+        {
+            return BuildCaption(c_ShareGameMessage, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Reads ApplicationController.CurrentScore when called, which is when the screenshot
+        /// arrives, so that the caption fits the picture.
+        /// </summary>
+        private string BuildScoreCaption()
+        {
+            return BuildCaption(c_ShareScoreMessage,
                                 new Dictionary<string, string>()
                                     {
                                         {GameLocalization.c_Score, SingletonMonoBehaviour<ApplicationController>.Instance.CurrentScore.ToString()},
-                                        {GameLocalization.c_StoreURL, GetStoreURL()},
-                                    },
-                                LocalizationCase.Keep);
+                                    });
+        }
+
+        /// <summary>
+        /// The character name is logged but not put in the caption.
+        /// </summary>
+        private string BuildCharacterCaption()
+        {
+            return BuildCaption(c_ShareCharacterMessage, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Adds the store URL, which every share caption carries, to the given placeholders and
+        /// localizes the message with LocalizationCase.Keep.
+        /// </summary>
+        private string BuildCaption(string messageKey, Dictionary<string, string> placeholders)
+        {
+            placeholders.Add(GameLocalization.c_StoreURL, GetStoreURL());
+            return m_LocalizationManager.Localize(messageKey, placeholders, LocalizationCase.Keep);
+        }
+
+        /// <summary>
+        /// Shows the UI filter and opens the native share sheet over it. The filter's owner is
+        /// remembered so that EndShare can hide it again.
+        /// </summary>
+        private void OpenShareSheet(Texture2D screenshot, System.Func<string> buildCaption)
+        {
+            m_ShareFilter = SingletonMonoBehaviour<UIBehaviour>.Instance;
+            m_ShareFilter.ShowFilter();
+            string toShare = buildCaption();
             PrimitiveNative.Instance.SocialSharing.ShareImageWithCaption(m_LocalizationManager.Localize(c_ShareTitle),                                                                           
                                                                            toShare,
                                                                            screenshot);
-            StartCoroutine(HideFilter());
-        }
-
-        private void ShareCharacterScreenshotCallback(Texture2D screenshot)
-        {
-            SingletonMonoBehaviour<UIBehaviour>.Instance.ShowFilter();
-            // Same substitution as the game share, with only the store URL; the character name is
-            // logged but not put in the caption.
-            string toShare = m_LocalizationManager.Localize(c_ShareCharacterMessage,
-                                new Dictionary<string, string>()
-                                    {
-                                        {GameLocalization.c_StoreURL, GetStoreURL()},
-                                    },
-                                LocalizationCase.Keep);
-            PrimitiveNative.Instance.SocialSharing.ShareImageWithCaption(m_LocalizationManager.Localize(c_ShareTitle),
-                                                                         toShare,
-                                                                         screenshot);
-            StartCoroutine(HideFilter());
-        }
-
-        /// <summary>
-        /// WaitForSecondsRealtime ignores Time.timeScale, so the filter still disappears after two
-        /// seconds even if the game is paused or slowed.
-        /// </summary>
-        private IEnumerator HideFilter()
-        {
-            yield return new WaitForSecondsRealtime(2f);
-            SingletonMonoBehaviour<UIBehaviour>.Instance.HideFilter();
+        }
+
+        /// <summary>
+        /// Runs one share from the tap to the hidden filter. The flag is set in here, not by the
+        /// callers, so it cannot stay set when Unity refuses to start the coroutine.
+        /// </summary>
+        private IEnumerator ShareRoutine(System.Func<string> buildCaption)
+        {
+            m_IsSharing = true;
+            yield return StartCoroutine(ScreenshotHelper.TakeScreenshot(new IntVector2(Screen.width, Screen.height),
+                                                                        ScreenshotHelper.ScreenshotMethod.ReadScreenToTexture,
+                                                                        (Texture2D screenshot) => OpenShareSheet(screenshot, buildCaption)));
+            // No filter means the capture never called back, so there is nothing to wait for.
+            if (m_ShareFilter != null)
+            {
+                // WaitForSecondsRealtime ignores Time.timeScale, so the filter still disappears
+                // after two seconds even if the game is paused or slowed.
+                yield return new WaitForSecondsRealtime(2f);
+            }
+            EndShare();
+        }
+
+        /// <summary>
+        /// Hides the filter if this share showed it and lets the next share start. The remembered
+        /// reference is used because the UI may already be destroyed during a scene unload.
+        /// </summary>
+        private void EndShare()
+        {
+            if (m_ShareFilter != null)
+            {
+                m_ShareFilter.HideFilter();
+            }
+            m_ShareFilter = null;
+            m_IsSharing = false;
         }
 
         private string GetStoreURL()
